When a camera tile fails or stops, the log often can't explain it. A cancelled request, a timeout and an error message returned by the server all change the tile without leaving any trace. The failures that are logged don't say which state the tile was in, which HTTP code came back or what the user ended up seeing. Cancelling a state is silent too, and warnings about dropped events don't show whether the state was already cancelled. Please make all of this readable from the log. Existing log lines may change wording; tile behaviour must stay the same.

The purpose of `HandleRestApiError` is to turn a failed REST result into something the tile shows, so it is the natural place to look when a tile ends up in an error. At present it is only a partial witness. Some branches write an error line before they call `SetErrorState`, and others move the tile and write nothing. Someone reading the log afterwards can't distinguish "nothing failed" from "something failed in a quiet branch".

There are three quiet branches. A cancellation whose token is set goes to `Stopped` with no line. A cancellation whose token is not set becomes `CannotContactServer` with no line, although that is the timeout case and probably the one people ask about most. A response error that is not an HTTP error puts the server's own message in front of the user, again with no line. In that last case the user reads a text that this method never logs.

The branches that do log leave out what is needed to interpret them. They give the result type and the exception, but not `StateType`, which the object holds. The HTTP branch compares `ErrorCode` with 401 but logs without naming the code. It also logs before it picks the reason, so the line can't say whether the tile ended on `InvalidCredentials` or `UnexpectedError`. I can't assume the exception's own text includes the code, so I want it written explicitly.

Two values show the gap. Take an HTTP error with code 503 in a state whose `StateType` prints as Contacting. Today the line reads "CameraTile - RestApiError http error.", then the type and the exception. With the new lines it starts "CameraTile - RestApiError http error (code 503). State:Contacting", followed by the type, "Outcome:UnexpectedError" and the exception. With code 401 the same line carries code 401 and "Outcome:InvalidCredentials". The reason passed to the context is the same as before for both.

The second example is an `OperationCanceledException` whose token is not cancelled. Today it yields `CannotContactServer` and an empty log. Afterwards it yields the same reason plus an error line saying that the command was cancelled without a stop request, with the state and the outcome. If the token is cancelled, the tile still goes to `Stopped`, but a warning now names the command type and the state. I leave the exception out of that warning because a stop the user asked for is not a fault and a stack trace would only be noise.

`Cancel` matters for the same story. It sets `CancellationRequested` and says nothing, so a later stop has no visible beginning. I log the first call only, guarded by the flag itself, because a second call changes nothing and would just repeat the line. The assignment stays unconditional after the guard, so the flag ends up true exactly as it does now. I include the concrete type name next to `StateType`, since a state class can sit several levels below this base.

The dropped event warnings have a related ambiguity. An event that arrives after cancellation is probably harmless, while one that arrives in a live state may point to a missing handler. Both produce the same text today. Appending "(cancellation requested)" to the state when the flag is set separates them without adding a line or changing which events are dropped. When the flag is not set, the text of these two warnings is identical to the present one.

That same suffix pays off in the timeout branch. The method trusts the token inside the exception, and a cancellation can reach it with a token that is not marked as cancelled even though `Cancel` has been called on the state. The tile then reports an unreachable server for what was really a stop. I don't want to change that mapping here, but the new line shows the flag beside the outcome, so the mismatch becomes visible if it happens.

The simplest approach would be to extend each `TraceError` call in place. I decide against it because the lines have already drifted apart: some branches have one and some don't, and each repeats its own layout. A small private helper that takes the result, a short cause and the outcome gives every error the same fields in the same order. I keep the existing cause phrases, such as "CertificateErrorException error", so a search for them still finds the lines, even though the text after them changes.

I also consider letting the helper call `SetErrorState` itself, so that log and outcome could never disagree. But one branch passes a string and the others pass a `CameraTileFailureReason`, so it would need two forms, and it would hide the mapping that makes this method readable. In the HTTP branch, where the risk of disagreement is real, I work out the reason once and use that one variable for both the log and the context. Elsewhere the two calls sit on neighbouring lines.

For the logger I stay with `TraceWarning` and `TraceError`, each with a format and two arguments, which is how these lines already use them. A quieter level might suit a cancellation better, but I would have to check what `Logger` offers first. The additional fields are therefore composed with `string.Format` into one summary before the call. The cause and the exception are passed as arguments and never become part of a format string, so braces in an error message can't break the formatting.

One small edge case is a failed result with no exception. It matches none of the type checks and falls through to the last branch, where the present line probably ends with nothing after "Error:". The helper writes "none reported" instead, which tells the reader that the information was absent and not lost. The server message branch uses "server message" as its outcome, because the message itself is expected to appear with the exception at the end of the line, and printing it twice gains nothing.

On compatibility, the signatures of all public and protected members stay as they are. `CameraTileStreamingStateBase` overrides `Cancel` and both event handlers, so whether the new `Cancel` line appears for streaming states depends on whether it calls the base, which still has to be checked. The casts to the certificate and connection exceptions go away, since they only fed the log. Anything that parses the log by its exact layout would notice the new fields.

A test should first pin that behaviour hasn't moved. With a fake `ICameraTileContext`, code 401 gives `InvalidCredentials`, another HTTP code gives `UnexpectedError`, a non-HTTP response error passes its message through, a cancelled token gives `Stopped` and an uncancelled one gives `CannotContactServer`. If the logger output can be captured, each failure should leave exactly one line from this method, with its state, and each error line should name its outcome. Calling `Cancel` twice should leave one line and the flag set.

@@ -37,6 +37,12 @@
         {
             // This only sets a flag, and derived states or callers must check
             // CancellationRequested themselves.
+            if (!CancellationRequested)
+            {
+                // Repeated calls change nothing, so only the first one is logged.
+                Logger.TraceWarning("CameraTileStateBase -> Cancel : cancellation requested on {0}, current state is {1}", GetType().Name, StateType);
+            }
+
             CancellationRequested = true;
         }
 
@@ -47,7 +53,7 @@
         /// <param name="context"></param>
         public virtual void HandlePlayerStateEvent(PlayerStateStreamEvent playerStateEvent, ICameraTileContext context)
         {
-            Logger.TraceWarning("CameraTileStateBase -> HandlePlayerStateEvent : dropping player state event {0}, current state is {1}", playerStateEvent.EventTypeName, StateType);
+            Logger.TraceWarning("CameraTileStateBase -> HandlePlayerStateEvent : dropping player state event {0}, current state is {1}", playerStateEvent.EventTypeName, DescribeState());
         }
 
         /// <summary>
@@ -57,7 +63,7 @@
         /// <param name="context"></param>
         public virtual void HandleStreamEvent(IStreamEvent streamEvent, ICameraTileContext context)
         {
-            Logger.TraceWarning("CameraTileStateBase -> HandleStreamEvent : dropping event {0}, current state is {1}", streamEvent.EventTypeName, StateType);
+            Logger.TraceWarning("CameraTileStateBase -> HandleStreamEvent : dropping event {0}, current state is {1}", streamEvent.EventTypeName, DescribeState());
         }
 
         /// <summary>
@@ -96,11 +102,17 @@
                     // treated as an unreachable server, not as a user stop.
                     if (cancelExc.CancellationToken.IsCancellationRequested)
                     {
-                        // If user cancelled the operation then pass to stopped state
+                        // If user cancelled the operation then pass to stopped state.
+                        // This is not a fault, so the exception itself is left out of the log.
+                        Logger.TraceWarning("CameraTile - RestApi command cancelled, tile is stopping. Type:{0}  State:{1}", typeof(T), DescribeState());
                         context.SetNextState(CameraTileStateType.Stopped);
                     }
                     else
                     {
+                        TraceRestApiError(
+                            result,
+                            "RestApiError cancelled without a stop request, handled as a timeout",
+                            CameraTileFailureReason.CannotContactServer);
                         context.SetErrorState(CameraTileFailureReason.CannotContactServer);
                     }
                 }
@@ -112,45 +124,89 @@
                     // user.
                     if (requestException.IsHttpError)
                     {
-                        Logger.TraceError("CameraTile - RestApiError http error. Type:{0}  Error: {1}", typeof(T), result.Error);
-                        if (requestException.ErrorCode == (int)System.Net.HttpStatusCode.Unauthorized)
-                        {
-                            context.SetErrorState(CameraTileFailureReason.InvalidCredentials);
-                        }
-                        else
-                        {
-                            context.SetErrorState(CameraTileFailureReason.UnexpectedError);
-                        }
+                        // The reason is chosen first so that the log names the one the tile gets.
+                        var failureReason = requestException.ErrorCode == (int)System.Net.HttpStatusCode.Unauthorized
+                            ? CameraTileFailureReason.InvalidCredentials
+                            : CameraTileFailureReason.UnexpectedError;
+
+                        TraceRestApiError(
+                            result,
+                            string.Format("RestApiError http error (code {0})", requestException.ErrorCode),
+                            failureReason);
+                        context.SetErrorState(failureReason);
                     }
                     else
                     {
+                        TraceRestApiError(
+                            result,
+                            string.Format("RestApiError response error (code {0})", requestException.ErrorCode),
+                            "server message");
+
                         // Return server error message so that it displayed to user
                         context.SetErrorState(requestException.Message);
                     }
                 }
                 else if(result.Error is CertificateErrorException)
                 {
-                    var certificateException = (CertificateErrorException)result.Error;
-                    Logger.TraceError("CameraTile - CertificateErrorException error. Type:{0}  Error: {1}", typeof(T), certificateException);
+                    TraceRestApiError(result, "CertificateErrorException error", CameraTileFailureReason.InvalidServerCertificate);
                     context.SetErrorState(CameraTileFailureReason.InvalidServerCertificate);
                 }
                 else if (result.Error is ConnectionErrorException)
                 {
-                    var connectionError = (ConnectionErrorException)result.Error;
-                    Logger.TraceError("CameraTile - ConnectionErrorException error. Type:{0}  Error: {1}", typeof(T), connectionError);
+                    TraceRestApiError(result, "ConnectionErrorException error", CameraTileFailureReason.CannotContactServer);
                     context.SetErrorState(CameraTileFailureReason.CannotContactServer);
                 }
                 else if (result.Error is NetworkReachabilityException)
                 {
-                    Logger.TraceError("CameraTile - NetworkReachabilityException error. Type:{0}  Error: {1}", typeof(T), result.Error);
+                    TraceRestApiError(result, "NetworkReachabilityException error", CameraTileFailureReason.NetworkNotReachable);
                     context.SetErrorState(CameraTileFailureReason.NetworkNotReachable);
                 }
                 else
                 {
-                    Logger.TraceError("CameraTile - RestApiError error. Type:{0}  Error: {1}", typeof(T), result.Error);
+                    TraceRestApiError(result, "RestApiError error", CameraTileFailureReason.UnexpectedError);
                     context.SetErrorState(CameraTileFailureReason.UnexpectedError);
                 }
             }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Logs a failed REST result. Every cause shares the same layout, so that the lines can
+        /// be compared and searched.
+        /// </summary>
+        /// <param name="result">Failed result to log.</param>
+        /// <param name="cause">Short description of what went wrong.</param>
+        /// <param name="outcome">What the tile shows because of the failure.</param>
+        private void TraceRestApiError<T>(RestApiCommandResult<T> result, string cause, object outcome)
+        {
+            // Say it when a failed result carries no exception, rather than leaving the end of
+            // the line empty.
+            object error = result.Error;
+            if (error == null)
+            {
+                error = "none reported";
+            }
+
+            var summary = string.Format(
+                "{0}. State:{1}  Type:{2}  Outcome:{3}",
+                cause,
+                DescribeState(),
+                typeof(T),
+                outcome);
+
+            Logger.TraceError("CameraTile - {0}  Error: {1}", summary, error);
+        }
+
+        /// <summary>
+        /// Returns the state for log lines, marked when its cancellation was requested.
+        /// </summary>
+        private string DescribeState()
+        {
+            return CancellationRequested
+                ? StateType + " (cancellation requested)"
+                : StateType.ToString();
         }
         #endregion
     }
